An undo snapshot holds only the scene state, with no word on what it undoes. Anything that wants to show "Undo Move" or "Redo Delete" in a menu, or list the history, has nothing to read from the item. Each snapshot should be able to carry a short description of its operation, set when it is created or when a state is pushed into it. The description should survive copying an item into the redo list and re-pushing state, and go away when the item is cleared. Existing code that creates, pushes, pops and clears items without a description must behave as it does now.

Today the item holds two lists of cloned `_2xObject` copies, `SceneModels` and `SelectModels`. It offers a default constructor, a copy constructor that goes through `Push`, `Clear` to release GL resources and empty both lists, `Push` to clone live objects in, and `Pop` to clone the stored copies back into the caller's lists. Nothing else is stored. The manager keeps these items in undo and redo lists and moves them between the two by copying, so an item is the natural place for a label. A parallel list of strings in the manager would have to be kept in step with both lists by hand.

The cause of the gap is simple. The snapshot was designed as pure scene state. A user interface that wants to name the next undo step has no source for that name, short of tracking it on its own.

I want a read-only `Description` string on the item, empty by default. It can be set in two ways. One is a constructor that takes the text. The other is an overload of `Push` that takes the text along with the scene and selection lists. I keep the setter private so the label only changes through those routes and through `Clear`. That way the item decides its own lifecycle for the label. Null text is turned into an empty string, so readers never need a null check.

The awkward part is that `Push(scene, select)` starts by calling `Clear()`. If `Clear` is to forget the description, and it should, since a cleared item is an empty snapshot, then every push would wipe the label too. I could save the description before the call and restore it after, but that is fragile and reads oddly. Instead I move the existing release loops into a private `ReleaseModels` method. The loops call `FinalizeGL` on each copy and its `PartsName`, then empty both lists. `Clear` becomes `ReleaseModels` plus resetting the description. `Push` calls `ReleaseModels` directly, so a second push into the same item still keeps only the latest state, but the label stays. I update the comment in `Push` to say so. I leave the loops themselves exactly as they are. That includes visiting selected copies through both lists, which is existing behaviour and outside this task.

The new `Push(scene, select, description)` overload simply calls the two-argument `Push` and then sets the description. The cloning and selection matching are not duplicated. The default constructor chains to the new string constructor with an empty string, so the list setup stays in one place.

The copy constructor matters because the manager builds redo entries with `new _2xUndoItem(it)`. It must carry the label across, or a step would lose its name the moment it moved into the redo list. After its `Push`, which no longer touches the description, it copies `item.Description`. I also update its summary and the file header comment so they mention the label. The header currently says `Clear` only releases GL resources.

`Pop` needs no change. It reads the stored copies and writes the caller's lists, and popping should not alter what the snapshot is called. The stored copies stay intact for later pops, and so does the label.

For existing callers nothing observable changes. `new _2xUndoItem()` gives an empty description, and `Push(Scene, Select)` clones and matches selection exactly as before. `temp.Clear()` and `it.Clear()` release the same resources and additionally reset a description that was empty anyway. The copy constructor still produces the same cloned lists. One thing to keep in mind: with two single-argument constructors, a literal `null` argument would be ambiguous. The manager passes an item, so it still resolves to the copy constructor.

Two examples. Today, an item built with `new _2xUndoItem()` and pushed from a scene of three objects has no name anywhere. With the new lines, `new _2xUndoItem("Move")` followed by `Push(scene, select)` holds three copies and `Description` is "Move". `new _2xUndoItem(thatItem)` also reports "Move", and calling `Clear()` on the original empties both lists and leaves `Description` as "". Second, `item.Push(scene, select, "Delete")` on a fresh default item replaces the copies and sets the label to "Delete". A later plain `Push(scene, select)` on it keeps "Delete". `Push(scene, select, null)` yields "".

A test should pin down these points. The default and string constructors give "" and the given text. Null becomes "". The copy constructor carries the text. A two-argument push keeps the text, a three-argument push replaces it, and `Clear` resets it. A test should also check that `Pop` leaves the description alone, and that the scene and selection counts after push and pop match the two-argument behaviour.

@@ -2,8 +2,9 @@
  * Holds one snapshot of a scene: cloned copies of every scene object, with the selected copies
  * also listed in a second list. Push copies live objects into the snapshot, Pop clones the
  * snapshot back into the caller's live lists, and Clear releases the GL resources of the held
- * copies. A selected copy is the same instance in both lists, so reference comparison can find the
- * selection again.
+ * copies and forgets the description. A selected copy is the same instance in both lists, so
+ * reference comparison can find the selection again. The optional description names the operation
+ * the snapshot belongs to, for example to label an Undo or Redo menu entry.
  */
 using System.Collections.Generic;
 
@@ -14,15 +15,27 @@
         private List<_2xObject> SceneModels;
         private List<_2xObject> SelectModels;
 
+        /// <summary>
+        /// Short text naming the operation this snapshot belongs to. Empty when none was given.
+        /// Clear resets it; Push keeps it unless a new description is passed.
+        /// </summary>
+        public string Description { get; private set; }
+
         public _2xUndoItem()
+            : this(string.Empty)
+        {
+        }
+
+        public _2xUndoItem(string description)
         {
             SceneModels = new List<_2xObject>();
             SelectModels = new List<_2xObject>();
+            Description = description ?? string.Empty;
         }
 
         /// <summary>
         /// Copies another snapshot through Push. Its select entries are the same instances as its
-        /// scene entries, so reference comparison still finds them.
+        /// scene entries, so reference comparison still finds them. The description is copied too.
         /// </summary>
         public _2xUndoItem(_2xUndoItem item)
         {
@@ -30,9 +43,20 @@
             SelectModels = new List<_2xObject>();
 
             Push(item.SceneModels, item.SelectModels);
+            Description = item.Description;
         }
 
         public void Clear()
+        {
+            ReleaseModels();
+            Description = string.Empty;
+        }
+
+        /// <summary>
+        /// Releases the GL resources of the held copies and empties both lists, leaving the
+        /// description as it is.
+        /// </summary>
+        private void ReleaseModels()
         {
             foreach (_2xObject model in SceneModels)
             {
@@ -56,11 +80,20 @@
             SelectModels.Clear();
         }
 
+        /// <summary>
+        /// Same as Push(scene, select), and also replaces the description with the given text.
+        /// </summary>
+        public void Push(List<_2xObject> scene, List<_2xObject> select, string description)
+        {
+            Push(scene, select);
+            Description = description ?? string.Empty;
+        }
+
         public void Push(List<_2xObject> scene, List<_2xObject> select)
         {
             // Earlier copies are released first, so a second push into the same item keeps only
-            // the latest state.
-            Clear();
+            // the latest state. The description is left as it is.
+            ReleaseModels();
 
             _2xObject model = null;
             foreach (_2xObject ptr in scene)
